The IF path selection can only be switched by index, so code that knows the IF frequency it wants must already know that frequency's place in the list, and nothing public tells it. Let callers see how many frequencies a path offers, read each one without switching, and switch to the one nearest a wanted frequency within a tolerance they give. If none is close enough, throw and keep the current selection. A direct path must take part with its user-set frequency. Its highest first-IF frequency, which stays 0 today, must report that frequency too.

SetCurrentIfFrequency is the way to move the selection, and it takes a bare index. It checks that index against m_FirstIFFrequencyList and stores it in m_CurrentIFFrequency. The list itself is a private field, so a caller holding a frequency has no means here of turning it into an index. It has to carry its own copy of the list order, and if that order ever changes, a stale index that is still in range selects the wrong IF without any complaint.

The one public member that looks across the whole list is HighestFirstIFFrequency, and it has a flaw of its own. When there is no list it reads the field m_FirstIFFrequency directly. DirectIFPathSelection passes 0 for that frequency and null for the list, and puts its real value in UserFrequency, which its override of FirstIFFrequency returns. HighestFirstIFFrequency never goes through that override, so on a direct path it is 0 whatever the user sets.

These two things belong together, because both come from there being no single answer to the question of which frequencies this path offers. If I add selection by frequency and let it read the fields the way HighestFirstIFFrequency does, a direct path set to 2.5e9 would be matched against 0 and refused. So I want one lookup per index that is right for both forms, and then build the maximum and the new selection on top of it.

The lookup consists of IfFrequencyCount and GetIfFrequency. The count is the list length, or 1 when there is no list, which is the same range SetCurrentIfFrequency accepts now. GetIfFrequency returns the list entry when a list exists. Without one it returns the virtual FirstIFFrequency and not the field, so the direct class answers with its user frequency through the override it already has. I need no new virtual member and no second copy of the rule in the derived class.

I considered exposing the array itself. That would be shorter, but callers would have to handle null for the single form, they would still miss the user frequency, and they could write into the array and alter the path behind its back. A count and a read by index avoid all three. An index outside the count throws an ArgumentException, in keeping with how SetCurrentIfFrequency already treats a bad index.

For the selection I use a new name, SelectIfFrequency, and not a double overload of SetCurrentIfFrequency. An int variable does not convert implicitly to uint but does convert to double, so with an overload a call passing an int index would compile and be taken as a frequency of one or two. Today that call is a compile error, and I prefer to keep it one. A separate name also makes it plain at the call site that the argument is a frequency.

The tolerance is an explicit argument because I have no basis for a default. Frequencies are doubles, and a value that comes out of a calculation may differ slightly from the stored one, so exact equality alone is too brittle. How far off is acceptable depends on the caller. Zero remains usable for those who want an exact match, since the comparison includes the tolerance itself.

Take the list {3.1e9, 5.1e9, 322.5e6}. Today a caller wanting roughly 5.0999e9 must know to pass 1. With SelectIfFrequency(5.0999e9, 1e6) the distances are 1.9999e9, 1e5 and 4.7774e9, only the second is within 1e6, and index 1 is stored and returned. Asking for 4e9 with the same tolerance leaves every entry too far away, so it throws before SetCurrentIfFrequency is reached and the stored index stays as it was.

For the maximum, that same list gives 5.1e9 under the present lines and 5.1e9 under the new ones, because the loop still starts from the first entry and only moves on a strictly larger value. A direct path with UserFrequency at 2.5e9 goes from 0 to 2.5e9. One that has never been set still gives 0, since the override returns 0 until then.

Some edges need care. An empty list has a count of 0, so the maximum stays 0, SetCurrentIfFrequency keeps refusing every index including 0, and SelectIfFrequency finds nothing and throws. When two entries are equally near, the strict comparison keeps the lower index: 4.1e9 with a tolerance of 1e9 sits exactly between the first two entries above and picks index 0. A NaN frequency or a negative tolerance never satisfies the comparison, so both end in the same exception without a separate check.

SetCurrentIfFrequency can then state its bound once as the count. The two-part condition it has now rejects anything above 0 without a list and anything at or past the length with one, which is precisely what comparing against IfFrequencyCount does. I keep its exception type and its message as they are. SelectIfFrequency stores its result through that method, so there is still one place that writes the index on behalf of callers. The comments on the direct class and at the top of the file should describe the new members too.

The visible change for existing callers is the maximum on a direct path. SignalPathRole reads HighestFirstIFFrequency in one place and FirstIFFrequency in another into the same kind of variable, so for a direct path those two should now agree. I think that is what the code there means, but it still has to be checked that nothing downstream treats 0 from a direct path as a signal. Paths built with a list, or with one fixed frequency, keep the maximum they report now.

Tests should pin down the count for a list, for an empty list and for no list, and GetIfFrequency throwing just past the end. For selection they should cover a near match, an exact match at zero tolerance, the tie going to the lower index, and a miss that leaves FirstIFFrequency unchanged afterwards. For the direct class they should set UserFrequency, check that the maximum and GetIfFrequency(0) both follow it, change it again and check once more, so that nobody later caches the value.

@@ -2,8 +2,10 @@
  * Holds the first-IF frequency for an analog IF route, as either one fixed frequency or a list
  * indexed by a current selection, along with the switched IF filter path that goes with that
  * selection. SetCurrentIfFrequency checks and stores the index, and FirstIFFrequency and
- * SwitchedIFFilterPath then read it. DirectIFPathSelection builds the single-frequency form with a
- * Bypass path and returns a user-set frequency instead.
+ * SwitchedIFFilterPath then read it. SelectIfFrequency stores the index of the choice nearest to a
+ * wanted frequency, and GetIfFrequency reads any choice without selecting it.
+ * DirectIFPathSelection builds the single-frequency form with a Bypass path and returns a user-set
+ * frequency instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +26,20 @@
 
         /// <summary>
         /// Returns the largest list entry, so the list {3.1e9, 5.1e9, 322.5e6} gives 5.1e9. An
-        /// empty list gives 0, and without a list it returns the single frequency.
+        /// empty list gives 0, and without a list it returns FirstIFFrequency, which on a direct
+        /// path is the user-set frequency.
         /// </summary>
         public double HighestFirstIFFrequency
         {
             get
             {
                 double result = 0;
-                if (m_FirstIFFrequencyList != null)
+                for (uint which = 0; which < IfFrequencyCount; which++)
                 {
-                    if (m_FirstIFFrequencyList.Length > 0)
-                    {
-                        result = m_FirstIFFrequencyList[0];
-                        foreach (double candidate in m_FirstIFFrequencyList)
-                        {
-                            if (candidate > result)
-                            { result = candidate; }
-                        }
-                    }
+                    double candidate = GetIfFrequency(which);
+                    if (which == 0 || candidate > result)
+                    { result = candidate; }
                 }
-                else
-                { result = m_FirstIFFrequency; }
                 return result;
             }
         }
@@ -64,6 +59,29 @@
                     return m_FirstIFFrequencyList[(int)m_CurrentIFFrequency];
             }
 		}
+
+        /// <summary>
+        /// Number of choices that can be selected: the list length, or 1 without a list.
+        /// </summary>
+        public uint IfFrequencyCount
+        {
+            get { return (m_FirstIFFrequencyList == null) ? 1u : (uint)m_FirstIFFrequencyList.Length; }
+        }
+
+        /// <summary>
+        /// Reads one choice without selecting it. Without a list the only choice is the virtual
+        /// FirstIFFrequency, so a derived class answers with its own frequency.
+        /// </summary>
+        public double GetIfFrequency(uint which)
+        {
+            if (which >= IfFrequencyCount)
+                throw new System.ArgumentException("IF index out of range");
+
+            if (m_FirstIFFrequencyList == null)
+                return FirstIFFrequency;
+            else
+                return m_FirstIFFrequencyList[(int)which];
+        }
 
 		public enum SwitchedIFFilterPaths
 		{
@@ -95,11 +113,39 @@
         {
             // Without a list only index 0 is accepted, and with a list of three, 0 to 2 are. An
             // out-of-range value throws and leaves the stored index unchanged.
-            if ((m_FirstIFFrequencyList == null && which > 0)
-                || (m_FirstIFFrequencyList != null && which >= m_FirstIFFrequencyList.Length))
+            if (which >= IfFrequencyCount)
                 throw new System.ArgumentException("Current IF out of range");
 
             m_CurrentIFFrequency = which;
+        }
+
+        /// <summary>
+        /// Selects the choice nearest to the wanted frequency and returns its index. With the list
+        /// {3.1e9, 5.1e9, 322.5e6}, a frequency of 5.0999e9 and a tolerance of 1e6 select index 1.
+        /// Equally near choices give the lowest index. When no choice lies within the tolerance it
+        /// throws and leaves the stored index unchanged.
+        /// </summary>
+        public uint SelectIfFrequency(double frequency, double tolerance)
+        {
+            bool found = false;
+            uint nearest = 0;
+            double nearestError = 0;
+            for (uint which = 0; which < IfFrequencyCount; which++)
+            {
+                double error = Math.Abs(GetIfFrequency(which) - frequency);
+                if (error <= tolerance && (!found || error < nearestError))
+                {
+                    found = true;
+                    nearest = which;
+                    nearestError = error;
+                }
+            }
+
+            if (!found)
+                throw new System.ArgumentException("No IF within tolerance of the requested frequency");
+
+            SetCurrentIfFrequency(nearest);
+            return nearest;
         }
 
 		private AifSignalRoute m_AifSignalRoute;
@@ -115,8 +161,9 @@
 	public class DirectIFPathSelection : IFPathSelection
 	{
 		/// <summary>
-		/// The null list makes SetCurrentIfFrequency accept only 0 and makes SwitchedIFFilterPath
-		/// always return Bypass.
+		/// The null list leaves UserFrequency as the only choice, so SetCurrentIfFrequency accepts
+		/// only 0 and SelectIfFrequency compares with UserFrequency alone. It also makes
+		/// SwitchedIFFilterPath always return Bypass.
 		/// </summary>
 		public DirectIFPathSelection( AifSignalRoute aifSignalRoute ) : base( aifSignalRoute, 0, null, new List<IFPathSelection.SwitchedIFFilterPaths>(){SwitchedIFFilterPaths.Bypass})
 		{}
@@ -125,7 +172,8 @@
 
         /// <summary>
         /// Ignores the base frequency of 0 passed by the constructor and returns UserFrequency,
-        /// which is 0 until set.
+        /// which is 0 until set. GetIfFrequency and HighestFirstIFFrequency read the frequency
+        /// through this property and so give the same value.
         /// </summary>
         public override double FirstIFFrequency
         {
